The host tests cover the browser's toggle key thoroughly but leave the creature key untested. It is only read back as a default value in the config and in the load line, and nothing presses it. Nobody checks that it blocks and restores game input the way F6 does, that it stays inert when the plugin is disabled, or that a creature key set in the old flat section survives the regrouping and is honoured. A regression in the second key would go unnoticed. The suite should cover the creature key as fully as the toggle key.

The tests drive the plugin through a HostRun. Each run can be seeded with files by file name and content, and the tests read back ConfigFile, Log, or the text that Do returns for a list of commands. The toggle key F6 gets real coverage. OpenBrowserBlocksGameInputAndFreesTheCursor presses it, compares the full status line against a fixed blocked string, presses it again and expects the original line. DisabledPluginBindsItsSettingsAndStartsNothingElse shows that F6 opens nothing when Enabled is false.

The creature key only appears as text. The load line asserted in the first test ends with "Creature key: F7.", and the disabled test checks that "CreatureToggleKey = F7" is written to the config. No test sends "key F7". If the creature key's input handling broke, or the disabled plugin still reacted to it, or a configured creature key got lost when the flat [VisualItemSpawner] section is regrouped, every test in the class would still pass. That is the gap I want to close.

The regrouping is the most interesting path for a non-default key. The first test already shows that a value in the flat section, MaxQuantityPerRequest = 50, survives being moved into numbered sections. The disabled test also shows that RequestsPerWindow = 40 survives when the plugin is disabled. Both are numbers. A key binding goes through the same move but ends up as a KeyCode the plugin listens for, so I want a case where the moved value changes behaviour and not just file text. Seeding "[VisualItemSpawner]\nCreatureToggleKey = F9\n" does that. The config should then hold "CreatureToggleKey = F9" and not "CreatureToggleKey = F7", and the flat section header should be gone. The load line should read "Toggle key: F6. Creature key: F9.". I assert that tail rather than the whole line so this test does not also pin the version and protocol, which the first test already pins. Pressing F7 should then give an empty screen and leave the status line free, and F9 should open the browser and close it again.

The custom-key test needs the exact open and closed status lines, and OpenBrowserBlocksGameInputAndFreesTheCursor already spells out both literally. Copying those long strings again invites drift. I will lift them into two private constants on the class, InputFree and InputBlocked, and use them in both places. The existing open-browser assertions stay exact string equality, so nothing gets looser. The test still captures before from "status", checks it against InputFree, and still requires the second press to give back exactly before.

In that same test I then press F7 twice after the F6 round trip. The first press must give InputBlocked, and the second must give back before. The browser is closed when F7 is pressed, because the second F6 restored the free line, so both keys are tested from the same closed state. I do not mix the keys, such as F6 to open and F7 to switch views. Nothing in these tests tells me what that combination should do, and inventing an expectation for it would be guessing at behaviour rather than pinning it.

Here is a concrete example. Today a fresh HostRun that receives "status", then "key F7" and "status", is never exercised, and a plugin that ignored F7 entirely would pass the suite. After the change, "key F7" followed by "status" must equal "Character.TakeInput False, Player.TakeInput False, PlayerController.TakeInput False, GetButtonDown(Use) False, wheel 0, cursor None visible". A second "key F7" plus "status" must equal the Locked hidden line with wheel 1.

For the disabled plugin, the current comment says the toggle key opens nothing, and the test checks an empty screen dump after "key F6". I add the same check for "key F7" before the status check. The existing "Player.TakeInput True" assertion then proves that neither key turned off Player.TakeInput. I reword the comment so it speaks of both keys, since it would otherwise describe only half of what the test now checks.

In the first test, where a current file in flat form is regrouped, I add that "CreatureToggleKey = F7" appears in the regrouped config. The disabled test already shows the default being written when the plugin is off. The enabled path with regrouping has no such check, and the load line there claims F7, so the file and the log should agree.

For the custom-key case I also check that pressing F9 gives a non-empty screen dump before checking the status line. The screen dump is how the other tests see that the browser is actually showing something. The disabled test uses an empty dump as the sign that nothing opened, so a non-empty one after F9 is the matching positive signal. I don't assert specific creature names there, because the catalogue test only pins creature counts and category counts in the log and not what the creature view renders.

One edge case is how BepInEx-style config files present defaults. The written file may well carry a comment such as a default-value line mentioning F7 under the setting. My negative assertion looks for the full text "CreatureToggleKey = F7", which such a comment would not contain, so it only fails if the live value itself reverted. Another is ordering inside HostRun.Do. The existing tests already rely on "key F6", "status" returning only the status output. I follow the same pattern with "key F9", "screen" and a separate "status" call, so the screen text and the status line stay separate.

The file header comment describes what the class checks and should mention that the creature key is exercised alongside the toggle key. The comment in the open-browser test should also say that F7 must gate input the same way. All other texts, seeds and expectations stay as they are.

Overall, the result is one new test for the configured creature key and extra assertions in three existing tests. Two shared constants replace the duplicated status literals, and three comments are brought in line. No check is dropped or weakened. The suite will now fail if the creature key stops blocking input, fails to restore it, reacts while the plugin is disabled, or loses a value set in the legacy flat section.

@@ -3,7 +3,8 @@
  * how it builds item and creature catalogues, and how opening the browser changes game input. Each
  * test creates a HostRun, optionally seeded with files given by file name and content, and then
  * reads back ConfigFile, Log or the text returned by Do for a sequence of commands. The using
- * declaration disposes the run when each test ends.
+ * declaration disposes the run when each test ends. The creature key, F7 by default or as set in
+ * the configuration, is pressed and checked in the same way as the toggle key.
  */
 using System.IO;
 using Xunit;
@@ -13,6 +14,10 @@
     /// <summary>The plugin as the host loads it: settings, catalogues and the input block.</summary>
     public class HostTests
     {
+        // The status line for the input gates with the browser closed and with it open.
+        private const string InputFree = "Character.TakeInput True, Player.TakeInput True, PlayerController.TakeInput True, GetButtonDown(Use) True, wheel 1, cursor Locked hidden";
+        private const string InputBlocked = "Character.TakeInput False, Player.TakeInput False, PlayerController.TakeInput False, GetButtonDown(Use) False, wheel 0, cursor None visible";
+
         [Fact]
         public void LoadBindsGroupedSectionsAndCarriesALegacyValueOver()
         {
@@ -28,6 +33,7 @@
             Assert.Contains("[06 - Network]", config);
             Assert.Contains("[04 - Server spawning]", config);
             Assert.Contains("MaxQuantityPerRequest = 50", config);
+            Assert.Contains("CreatureToggleKey = F7", config);
             Assert.DoesNotContain("[VisualItemSpawner]", config);
             // The description must end with the restart note exactly once; the next check catches
             // the note being appended a second time.
@@ -65,10 +71,29 @@
             Assert.Contains("RequestsPerWindow = 40", run.ConfigFile);
             Assert.DoesNotContain("[VisualItemSpawner]", run.ConfigFile);
             Assert.DoesNotContain("patches applied", run.Log);
-            // With the plugin off, the toggle key opens nothing, so the screen dump is empty and
-            // game input stays enabled.
+            // With the plugin off, neither the toggle key nor the creature key opens anything, so
+            // both screen dumps are empty and game input stays enabled.
             Assert.Equal("", run.Do("key F6", "screen"));
+            Assert.Equal("", run.Do("key F7", "screen"));
             Assert.Contains("Player.TakeInput True", run.Do("status"));
+        }
+
+        [Fact]
+        public void CreatureKeyFromTheFlatSectionIsKeptAndOpensTheCreatureBrowser()
+        {
+            // A creature key set in the flat [VisualItemSpawner] section moves into the numbered
+            // sections with its value. The loaded line reports it, the default F7 no longer opens
+            // anything, and F9 blocks and restores game input the way the toggle key does.
+            using var run = new HostRun(("visualitemspawner.cfg", "[VisualItemSpawner]\nCreatureToggleKey = F9\n"));
+            Assert.Contains("CreatureToggleKey = F9", run.ConfigFile);
+            Assert.DoesNotContain("CreatureToggleKey = F7", run.ConfigFile);
+            Assert.DoesNotContain("[VisualItemSpawner]", run.ConfigFile);
+            Assert.Contains("Toggle key: F6. Creature key: F9.", run.Log);
+            Assert.Equal("", run.Do("key F7", "screen"));
+            Assert.Equal(InputFree, run.Do("status"));
+            Assert.NotEqual("", run.Do("key F9", "screen"));
+            Assert.Equal(InputBlocked, run.Do("status"));
+            Assert.Equal(InputFree, run.Do("key F9", "status"));
         }
 
         [Fact]
@@ -111,11 +136,14 @@
             using var run = new HostRun();
             // The status line lists each input gate the plugin affects. Opening with F6 turns
             // every gate off, zeroes the wheel, and frees and shows the cursor. A second F6 must
-            // restore the line exactly as it was.
+            // restore the line exactly as it was. The creature key F7 must gate input the same
+            // way, opening from the closed state and restoring the line on its second press.
             string before = run.Do("status");
-            Assert.Equal("Character.TakeInput True, Player.TakeInput True, PlayerController.TakeInput True, GetButtonDown(Use) True, wheel 1, cursor Locked hidden", before);
-            Assert.Equal("Character.TakeInput False, Player.TakeInput False, PlayerController.TakeInput False, GetButtonDown(Use) False, wheel 0, cursor None visible", run.Do("key F6", "status"));
+            Assert.Equal(InputFree, before);
+            Assert.Equal(InputBlocked, run.Do("key F6", "status"));
             Assert.Equal(before, run.Do("key F6", "status"));
+            Assert.Equal(InputBlocked, run.Do("key F7", "status"));
+            Assert.Equal(before, run.Do("key F7", "status"));
         }
     }
 }
